The Android web view renderer sizes its element to the page height only once, right after the page reports finished. Pages that grow afterwards, for example when images, fonts or scripts arrive late, stay clipped. A page that is still empty after the short wait gets a height of zero. When a second page finishes while an earlier one is still waiting, both passes keep writing. The element should follow the page height for a few seconds after load. Only the newest load should resize it. A page that never reports a height should keep its previous size instead of collapsing to zero.

Today OnPageFinished takes the element the renderer holds in _xwebView. It polls view.ContentHeight while it is zero. The counter i starts at 10 and the check is i-- > 0, so it awaits Task.Delay(100) at most ten times, about one second. After that it writes whatever ContentHeight reads into HeightRequest, even when that is still zero. It then makes the current element transparent and calls base.OnPageFinished. After that the client never looks at the height again.

That has three consequences. First, a page whose content height grows after it has finished keeps the first value it reported. Images without fixed dimensions, web fonts and script-inserted content are common causes, so the element ends up too short. Second, a page that is still empty after the wait drives HeightRequest to 0, and the element disappears. Third, nothing ties a running pass to the load that started it. If the same view finishes another navigation, or the renderer gets a new element, the old pass goes on and writes to the element it captured.

I want one notion of "the current sizing pass". A generation counter on the renderer gives exactly that. Each OnPageFinished increments it and keeps the value it got. OnElementChanged also increments it, because a pass started for the old element has no business touching it after the swap. A small check compares the stored generation with the current one and confirms that _xwebView is still the same element. That check runs after every await, and a pass that fails it returns without writing. A CancellationTokenSource per load would also work. But the client is installed once and shared across element swaps, and a plain int that both the renderer and the nested client can bump is simpler than creating, cancelling and disposing token sources from two places. Everything runs on the UI thread, which the summary comment already relies on, so no locking is needed.

The sizing itself splits into two phases. WaitForInitialHeightAsync keeps the existing one-second wait for a non-zero height and writes it. It now writes only a positive value, so a page that never reports a height leaves HeightRequest as it was. FollowHeightAsync then keeps polling every FollowUpDelayMs, 250 ms, for FollowUpPolls, 20 rounds, which is about five more seconds. It updates HeightRequest only when the reading is positive and differs from the last one it wrote. The follow phase runs even if the initial phase ended with zero, so a slow page still gets sized once it renders. I keep the window bounded instead of polling forever. An unbounded loop per load would keep running for every web view on a screen, and the bound also caps any feedback between the resize and the page's own layout.

Order matters for base.OnPageFinished and the background. They stay where they were relative to the first sizing: after the initial wait, before anything else. So the transparent background and the base call are not delayed by the extra five seconds. The background still goes to whichever element is current at that moment, as before. The existing comment about re-reading the field after the awaits stays true.

Take a page that reports 600 immediately and grows to 900 when an image lands at 0.7 s. Under the present lines HeightRequest becomes 600 and stays there. Under the new lines it becomes 600 at once. The follow polls read 600 at 0.25 s and 0.5 s, then 900 at 0.75 s, and the element grows to 900. Now take a page that reads 0 until 1.5 s and then 800. Today the ten polls run out after about a second and HeightRequest is set to 0. With the change the initial phase leaves it untouched. The follow phase reads 0 at about 1.25 s and 800 at about 1.5 s, and sets 800.

The two-loads case works like this. A first page finishes and is still in its zero-height wait when a second page finishes 300 ms later. The second pass takes the next generation. At its next wake-up the first pass sees the mismatch and returns without writing. An element swap behaves the same way through the increment in OnElementChanged. That call also happens when the new element is null, so teardown probably stops a pending pass too. Whether every disposal path goes through OnElementChanged still has to be checked, but the window is bounded either way.

Callers keep working unchanged. The renderer's constructor, its type name and the nested client's construction stay as they are. The new members are private or constants, and the render and test code only creates the renderer and finds it by type. Two behaviours do change in a way a caller could notice. HeightRequest is no longer forced to 0 when no height appears, and it can change again for a few seconds after load. The header comment describes a single write followed by the background change and the summary on OnPageFinished a single resize, so both need rewording to mention the follow phase and the superseding rule.

Some edge cases. If _xwebView is null when the page finishes, nothing is sized, and the generation is still bumped so older passes stop. That matches the old null check. ContentHeight is an int and HeightRequest a double, so the assignment stays implicit as it is now. The follow phase compares against the last written height, not against HeightRequest, so a layout that sets HeightRequest elsewhere is not overridden on every poll, only when the page height itself changes.

A test built on the renderer should pin down several things. A height that stays zero leaves HeightRequest at its prior value. Growth after the initial write is picked up within the follow window. A second OnPageFinished stops the first pass from writing. After OnElementChanged to a new element, the old element is no longer resized. The existing check that the initial value is written when ContentHeight is non-zero straight away should still pass without changes.

@@ -4,7 +4,8 @@
  * WebView. On first attach it installs a nested WebViewClient that holds a reference back to the
  * renderer. When a page finishes, that client reads the renderer's current element, waits for a
  * non-zero content height and writes it to HeightRequest. It then sets the element's background
- * transparent.
+ * transparent and keeps following the content height for a few seconds, so content that grows
+ * after load still resizes the element. A newer load or element change stops an older pass.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,14 @@
         private CustomWebView _xwebView;
         private Android.Webkit.WebView _webView;
 
+        // Bumped whenever a page finishes or the element changes, so an older sizing pass
+        // sees that it has been superseded and stops touching HeightRequest.
+        private int _sizingGeneration;
+
+        // How long the height keeps being followed after the first wait: 20 polls, 250 ms apart.
+        private const int FollowUpPolls = 20;
+        private const int FollowUpDelayMs = 250;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
         }
@@ -35,6 +44,9 @@
             
             // Each renderer's client updates the element that this renderer shows.
             _xwebView = e.NewElement as CustomWebView;
+
+            // Any pass still running belongs to the previous element; stop it.
+            _sizingGeneration++;
 
             _webView = Control;
             this._webView.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -60,24 +72,21 @@
 
             /// <summary>
             /// The async void override returns to the WebView at the first await, so the resize
-            /// happens later on the same thread.
+            /// happens later on the same thread. After the first wait the height keeps being
+            /// followed for a while, until a newer load or element change supersedes this pass.
             /// </summary>
             public async override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
-                if (_renderer._xwebView is { } wv)
+                // Claims the sizing for this load; any older pass still waiting sees it is stale.
+                var generation = ++_renderer._sizingGeneration;
+
+                // The element resized is the one this renderer showed when the page finished.
+                var wv = _renderer._xwebView;
+                var lastHeight = 0;
+
+                if (wv != null)
                 {
-                    var i = 10; // Just in case something screws up and doesn't drop this never hits UI thread
-
-                    // Polls at most ten times, 100 ms apart: i is checked as 10 down to 1, so the
-                    // wait is about one second. If the height is still 0 after that, HeightRequest
-                    // is set to 0.
-                    while (view.ContentHeight == 0 && i-- > 0)
-                    {
-                        await Task.Delay(100);
-                    }
-
-                    // The element resized is the one this renderer showed when the page finished.
-                    wv.HeightRequest = view.ContentHeight;
+                    lastHeight = await WaitForInitialHeightAsync(view, wv, generation);
                 }
 
                 // Reads the field again after the awaits, so the background is set on whichever
@@ -88,6 +97,62 @@
                 }
 
                 base.OnPageFinished(view, url);
+
+                // Late images, fonts and scripts can still grow the page after it reports finished.
+                if (wv != null)
+                {
+                    await FollowHeightAsync(view, wv, generation, lastHeight);
+                }
+            }
+
+            private async Task<int> WaitForInitialHeightAsync(Android.Webkit.WebView view, CustomWebView wv, int generation)
+            {
+                var i = 10; // Just in case something screws up and doesn't drop this never hits UI thread
+
+                // Polls at most ten times, 100 ms apart: i is checked as 10 down to 1, so the
+                // wait is about one second. A height still 0 after that leaves HeightRequest as is.
+                while (view.ContentHeight == 0 && i-- > 0)
+                {
+                    await Task.Delay(100);
+
+                    if (!IsCurrentPass(generation, wv))
+                    {
+                        return 0;
+                    }
+                }
+
+                var height = view.ContentHeight;
+                if (height > 0)
+                {
+                    wv.HeightRequest = height;
+                }
+
+                return height;
+            }
+
+            private async Task FollowHeightAsync(Android.Webkit.WebView view, CustomWebView wv, int generation, int lastHeight)
+            {
+                for (var poll = 0; poll < FollowUpPolls; poll++)
+                {
+                    await Task.Delay(FollowUpDelayMs);
+
+                    if (!IsCurrentPass(generation, wv))
+                    {
+                        return;
+                    }
+
+                    var height = view.ContentHeight;
+                    if (height > 0 && height != lastHeight)
+                    {
+                        wv.HeightRequest = height;
+                        lastHeight = height;
+                    }
+                }
+            }
+
+            private bool IsCurrentPass(int generation, CustomWebView wv)
+            {
+                return _renderer._sizingGeneration == generation && ReferenceEquals(_renderer._xwebView, wv);
             }
         }
     }
